The record class for the bank's fixed-width debit file is much longer than its content. Each fixed value the bank requires ("H", "D", "T", the product, origin, currency and company name) sits in a four-line block whose only job is to return one literal. The formatted getters repeat the same bloated shape, and the "ddMMyyyy" date layout is typed out twice. The class should read as a compact list of the file's fields, with the date layout written once. Every property must keep its name and return exactly the same string it returns today.

This class describes the fields of a 200-character line in the bank's debit file. The file has a header, a detail and a trailer line. Some members are agreed constants: tipoNovedadEncabezado returns "H", tipoNovedadCuerpo "D", tipoNovedadPie "T", and OrigenComercial and tipoMoneda return "001" and "080". productoPrestacion and razonSocial return literals padded with blanks on the right through FuncUtiles.CerosAIzq. The rest are values the caller sets, either plain auto-properties or two backed properties that pad on read. There are also three derived getters: the due date, the presentation date and the amount in cents.

The weakness is the form, not the behaviour. Every read-only member uses the full property body, with braces and a get block around a single return. For the constants that is four lines to say one thing. The seven fixed values fill most of the top of the class, and the real information, which letter or code the bank expects, is hard to pick out from the scaffolding. The auto-properties further down already show the compact style. So the class mixes two idioms for the same kind of member, and the older, noisier one is used where it adds least.

A second smaller issue is that fechaVto and fechaPresentacion each repeat the literal "ddMMyyyy" with CultureInfo.InvariantCulture. The layout is part of the agreement with the bank. If it ever changes, both getters must change together, and nothing in the code ties them.

I plan to turn every computed read-only property into an expression-bodied member. That covers the three novelty letters, productoPrestacion, OrigenComercial, tipoMoneda, razonSocial, fechaVto, fechaPresentacion and importe. Each becomes a single line: the name, an arrow, and the same expression it returns today. For cuitCliente and referenciaDebito_FacturaId I keep the full property, because they have a setter that stores into a backing field, but I switch both accessors to expression-bodied accessors. Their shape then matches the rest of the class. I also add a private constant FormatoFecha next to the backing fields, with a short comment, and both date getters use it.

I considered simply turning the constants into public const fields. That reads even shorter, but it changes the member kind. Callers in the conventions code read these through an instance, for example argarchOriginal1.tipoNovedadPie. A const cannot be reached through an instance in C#, so those lines would stop compiling. Static properties have the same problem. Expression-bodied instance properties keep the exact member kind, name and type, so every caller compiles as it does now.

I also looked at replacing the CerosAIzq calls for the blank-padded literals with string.PadRight, and the amount padding with a numeric format string. I am not doing either. The exact behaviour of CerosAIzq, for example whether it truncates values longer than the width, is defined elsewhere and probably matters for the fixed 200-character line. Those expressions stay character for character. So does Math.Round(importeDecimal * 100m, 0) with its default rounding mode. Only the wrapping around them changes.

The only constraint is the language version. Expression-bodied properties need C# 6, and expression-bodied get and set accessors need C# 7. The rest of the program already uses var and auto-properties and is probably built with a recent compiler, but I still have to check the project's language setting before relying on the accessor form.

A worked example shows that the output stays the same. Suppose FechaVtoDate is 5 March 2024 and fechaPresentacionDate is 1 March 2024. Today fechaVto formats with "ddMMyyyy" and the invariant culture and yields "05032024", and fechaPresentacion yields "01032024". Afterwards both format with FormatoFecha, whose value is that same "ddMMyyyy", under the same culture, so they give "05032024" and "01032024" again. For the amount, with importeDecimal set to 1234.567, both versions compute Math.Round(123456.700m, 0), which is 123457. Both turn it into "123457" with the invariant culture and pass it to CerosAIzq with width 15 and "0", so the padded result is whatever that helper produces today. For a constant, tipoNovedadPie gives "T" before and after. The trailer line the caller builds from tipoNovedadPie, cantidadCasos and importeCasos therefore starts with the same letter.

For edge cases, the default DateTime still formats as "01010001" through the constant, exactly as through the literal. A null _cuitCliente still goes straight into CerosAIzq, because the getter body keeps the same call. The setters still only assign the backing field. No getter gains or loses a side effect, and no evaluation moves from read time to construction time. The expression-bodied forms are still evaluated on every read, just like the old blocks. That matters for razonSocial and productoPrestacion, which keep calling CerosAIzq on each access. The class comment about fixed values of the agreement stays true above the shorter block, and the constant gets its own comment, so no comment becomes false.

A test should pin the observable strings rather than the form. It should check that the three novelty letters are "H", "D" and "T" and that OrigenComercial is "001" and tipoMoneda "080". It should check that fechaVto for 5 March 2024 is "05032024" and that fechaPresentacion uses the same layout. It should also check that importe for 1234.567 is fifteen characters ending in "123457". Running the conventions export before and after on the same data should produce byte-identical files, because nothing that reaches a line changes.

@@ -13,41 +13,18 @@
         private string _cuitCliente;
         private string _referenciaDebito_FacturaId;
 
+        // Date layout the bank expects for the due and presentation dates.
+        private const string FormatoFecha = "ddMMyyyy";
+
         // Fixed values of the company's agreement with the bank.
-        public string tipoNovedadEncabezado
-        {
-            get { return "H"; }
-        }
+        public string tipoNovedadEncabezado => "H";
+        public string tipoNovedadCuerpo => "D";
+        public string tipoNovedadPie => "T";
 
-        public string tipoNovedadCuerpo
-        {
-            get { return "D"; }
-        }
-
-        public string tipoNovedadPie
-        {
-            get { return "T"; }
-        }
-
-        public string productoPrestacion
-        {
-            get { return FuncUtiles.CerosAIzq("CUOTAS", 10, " ", false); }
-        }
-
-        public string OrigenComercial
-        {
-            get { return "001"; }
-        }
-
-        public string tipoMoneda
-        {
-            get { return "080"; }
-        }
-
-        public string razonSocial
-        {
-            get { return FuncUtiles.CerosAIzq("EMPRESA ADHERENTE", 35, " ", false); }
-        }
+        public string productoPrestacion => FuncUtiles.CerosAIzq("CUOTAS", 10, " ", false);
+        public string OrigenComercial => "001";
+        public string tipoMoneda => "080";
+        public string razonSocial => FuncUtiles.CerosAIzq("EMPRESA ADHERENTE", 35, " ", false);
 
         public string cuitEmpresa { get; set; }
         public entidad_cuenta cbuCliente { get; set; }
@@ -61,31 +38,22 @@
         /// <summary>The customer's CUIT or DNI, zeros on the left to 11.</summary>
         public string cuitCliente
         {
-            get { return FuncUtiles.CerosAIzq(_cuitCliente, 11, "0"); }
-            set { _cuitCliente = value; }
+            get => FuncUtiles.CerosAIzq(_cuitCliente, 11, "0");
+            set => _cuitCliente = value;
         }
 
         /// <summary>The instalment and invoice reference, blanks on the right to 22.</summary>
         public string referenciaDebito_FacturaId
         {
-            get { return FuncUtiles.CerosAIzq(_referenciaDebito_FacturaId, 22, " ", false); }
-            set { _referenciaDebito_FacturaId = value; }
+            get => FuncUtiles.CerosAIzq(_referenciaDebito_FacturaId, 22, " ", false);
+            set => _referenciaDebito_FacturaId = value;
         }
 
-        public string fechaVto
-        {
-            get { return FechaVtoDate.ToString("ddMMyyyy", CultureInfo.InvariantCulture); }
-        }
+        public string fechaVto => FechaVtoDate.ToString(FormatoFecha, CultureInfo.InvariantCulture);
 
-        public string fechaPresentacion
-        {
-            get { return fechaPresentacionDate.ToString("ddMMyyyy", CultureInfo.InvariantCulture); }
-        }
+        public string fechaPresentacion => fechaPresentacionDate.ToString(FormatoFecha, CultureInfo.InvariantCulture);
 
         /// <summary>importeDecimal in cents, 15 digits, zeros on the left.</summary>
-        public string importe
-        {
-            get { return FuncUtiles.CerosAIzq(Math.Round(importeDecimal * 100m, 0).ToString(CultureInfo.InvariantCulture), 15, "0"); }
-        }
+        public string importe => FuncUtiles.CerosAIzq(Math.Round(importeDecimal * 100m, 0).ToString(CultureInfo.InvariantCulture), 15, "0");
     }
 }
